The five read operations (search, catalog status, catalogs for a cabinet, cabinet for a catalog, distinct parent FRNs) each repeat the same connection, command and reader handling, and the copies have drifted. The cabinet lookup only learns that a catalog has no cabinet by hitting an exception. The status check queries a repeated cabinet again for nothing, and loses every answer if that cabinet's return value is nonzero. Handle reading in one consistent way. A repeated cabinet should be asked about once and never spoil the whole answer; other results, including what a failure returns, must stay as they are.

The five read methods are the same routine written out five times: build a connection, build a stored procedure command, add the inputs and @Retval, open, execute a reader, convert the return value, loop over rows if it is 0, close. What really differs is small: the procedure name, the inputs, what happens to a row, and what a failure turns into. Today those few differences are buried among the repeated steps, so a slip in one copy is hard to notice.

Two of the copies have drifted in ways that matter. In GetCabinetForCatalog the result of reader.Read() is ignored and reader[0] is accessed straight away. When no row comes back, that access throws and the catch returns null. The answer is right, but an ordinary "no cabinet" travels the same road as a broken connection, and anyone debugging with exceptions turned on stops there for no reason.

GetCatalogStatus is the more serious one. When the return value is 0 it checks ContainsKey before adding, so a repeated cabinet ID is harmless, although its procedure has been run a second time and the answer thrown away. When the return value is nonzero, the else branch adds without any check. A repeated ID then raises ArgumentException, the outer catch swallows it, and the caller gets null for every cabinet, including those already answered.

Take the list A, B, A, where A returns the rows 0 and 1 and B returns none, all with return value 0. The present lines run vzCatIsActive three times and give A true and B false. The new lines run it twice and give the same dictionary. Now suppose A's return value is 1. At present the first pass stores A as false, B is stored as false, and the third pass throws, so the whole call gives null. With the new lines the third pass is skipped and the result is A false, B false.

I want one private method that owns everything the copies share, and I call it ReadRows. It takes the procedure name, a delegate that adds the inputs and a delegate that is called for each row, and it returns the procedure's return value. It belongs in the helpers region beside the method that builds the cabinet ID XML, since both serve only this class.

The obvious alternative is a generic method that returns a list of mapped rows. I decide against it because two of the callers do not want a list. The status check wants a running OR, and the cabinet lookup wants only the first row. With a list, every row would be converted before the caller looks at any of them, and that quietly changes results. The return value would also have to come back some other way, since GetDistinctParentFRNs puts it in its result.

The running OR shows why that matters. The present expression is active || Convert.ToBoolean(reader[0]), which stops converting once active is true. Rows of 1 and then NULL therefore give true today, while converting both rows up front would throw on the NULL and turn the whole call into null. A per-row delegate lets me keep the same expression and the same short circuit.

The cabinet lookup needs similar care. Today only the first row is read, so a second row can never affect the answer. In the delegate I use result ?? (Guid)reader[0]: the first row sets the value, and later rows are passed over without being cast. With no rows the delegate is never called, result stays null, and no exception is involved. A first row whose column is not a Guid still fails the cast and still gives null through the catch.

Failure handling stays in the public methods. ReadRows has no catch of its own, so an exception from opening, executing or handling a row reaches the method that called it. Four of them return null as they do now, and GetDistinctParentFRNs still returns a ParentFrnResults with a null list, -1 and the exception text. Moving the catch inside would force one failure shape on results that do not share one.

I keep the order of steps as it stands. Inputs are added before @Retval, the return value is converted right after ExecuteReader, and rows are read only if it is 0. It would be tempting to read the return value after the rows instead, but that could change which results get read, and nothing here calls for it. The present check for a null reader goes away, because ExecuteReader hands back a reader or throws.

The command and the reader now sit in using blocks as well as the connection. I do not claim this cures a leak, since closing the connection probably ends the reader today. It does make the lifetime plain, and it holds equally when a row delegate throws halfway through. Search still fails as a whole if one of its eight positional columns is NULL, and I leave that alone because callers may treat null as the sign of a bad result.

GetCatalogStatus now creates a connection object for each cabinet it asks about, where before one object was opened and closed on every pass. The number of opens per query is unchanged, and connection pooling probably makes the extra objects cheap. An empty list creates no connection at all and gives an empty dictionary. The present code builds a connection there without opening it, so the two could differ only if the constructor rejected the connection string.

The comment at the top of the class says that each public method builds its own connection and executes once. That stops being accurate for the read side, so it has to describe the shared path. All public signatures stay the same, and so does the constructor; the dependency registration that creates this class from a connection string needs no change.

Tests need a database with small stand-in procedures, since the class opens real connections. The cases worth pinning are a cabinet lookup with no row, with one row and with two, where the first must win; a status call with a repeated ID, checking that each distinct ID is queried once; rows of 1 then NULL still giving true; and parent FRNs keeping a nonzero return value with an empty list. If a nonzero return value can be produced in that setup, the repeated cabinet case above should give a full dictionary. A failing procedure should still give null from the four plain reads and -1 with text from the fifth.

@@ -1,8 +1,9 @@
 /*
  * Runs named stored procedures in a catalog database through MySqlConnector and turns their
- * outcomes into result objects or plain collections. Each public method builds its own connection
- * from the stored connection string, adds parameters, executes once, reads the return value and
- * any output parameters, and lets the using block dispose the connection. Write and maintenance
+ * outcomes into result objects or plain collections. Each write or maintenance method builds its
+ * own connection from the stored connection string, adds parameters, executes once, reads the
+ * return value and any output parameters, and lets the using block dispose the connection; the
+ * read methods leave those steps to ReadRows and only handle the rows. Write and maintenance
  * methods report a return value, a row count and error text, and most of them turn any exception
  * into a result whose numbers are -1. Read methods return lists, a dictionary or a nullable Guid,
  * and give null when any exception occurs. The connection string is the only state the methods
@@ -421,6 +422,37 @@
             return doc.ToString();
         }
 
+        /// <summary>
+        /// Runs one read procedure on a connection of its own, hands each returned row to readRow
+        /// and gives back the return value. Exceptions reach the calling read method, which
+        /// decides what a failure looks like to its own callers.
+        /// </summary>
+        private int ReadRows(string procedureName, Action<SqlCommand> addParameters, Action<SqlDataReader> readRow)
+        {
+            using (SqlConnection conn = new SqlConnection(this.CatalogDatabaseConnectionString))
+            using (SqlCommand comm = new SqlCommand(procedureName, conn) { CommandType = CommandType.StoredProcedure })
+            {
+                addParameters(comm);
+                comm.Parameters.Add("@Retval", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+
+                conn.Open();
+
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    int retVal = Convert.ToInt32(comm.Parameters["@Retval"].Value);
+
+                    // Rows are only read when the return value is 0; with any other value readRow
+                    // is never called.
+                    while (retVal == 0 && reader.Read())
+                    {
+                        readRow(reader);
+                    }
+
+                    return retVal;
+                }
+            }
+        }
+
         #endregion
 
         #region | Interfaces Get Implementations |
@@ -432,55 +464,33 @@
         /// </summary>
         public List<SearchResult> Search(SearchCriteria criteria)
         {
-            int retVal;
-            SqlDataReader reader;
             List<SearchResult> results = new List<SearchResult>();
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(this.CatalogDatabaseConnectionString))
-                {
-                    SqlCommand comm = new SqlCommand("vzCatGetMatches", conn) { CommandType = CommandType.StoredProcedure };
-                    // The procedure receives the whole set of cabinet IDs as one XML string built
-                    // by GetCatalogCabinetIdsXML, not as a list parameter.
-                    comm.Parameters.Add("@catalogCabinetId", SqlDbType.NVarChar).Value = GetCatalogCabinetIdsXML(criteria.CatalogCabinetIds);
-                    comm.Parameters.Add("@matchText", SqlDbType.NVarChar).Value = criteria.SearchText;
-                    comm.Parameters.Add("@Retval", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                    conn.Open();
-
-                    reader = comm.ExecuteReader();
-                    retVal = Convert.ToInt32(comm.Parameters["@Retval"].Value);
-                    
-                    // Rows are only read when the return value is 0; any other value leaves the
-                    // list empty.
-                    if (retVal == 0 && reader != null)
+                ReadRows(
+                    "vzCatGetMatches",
+                    comm =>
                     {
-                        SearchResult entry;
-                        while (reader.Read())
-                        {
-                            // Columns are read by position 0 to 7, so the procedure's column order
-                            // must match this mapping exactly; a NULL in any column makes its
-                            // typed getter throw, and the catch then returns null for the whole
-                            // search.
-                            entry = new SearchResult()
-                            {
-                                CatalogID = reader.GetGuid(0),
-                                IsDir = reader.GetBoolean(1),
-                                FileFolderName = reader.GetString(2),
-                                LastWriteTime = reader.GetDateTime(3),
-                                DataSize = reader.GetInt64(4),
-                                EntityCabinetName = reader.GetString(5),
-                                EntityCabinetItemName = reader.GetString(6),
-                                FileFolderPath = reader.GetString(7),
-                            };
-
-                            results.Add(entry);
-                        }
-                    }
-
-                    conn.Close();
-                }
+                        // The procedure receives the whole set of cabinet IDs as one XML string
+                        // built by GetCatalogCabinetIdsXML, not as a list parameter.
+                        comm.Parameters.Add("@catalogCabinetId", SqlDbType.NVarChar).Value = GetCatalogCabinetIdsXML(criteria.CatalogCabinetIds);
+                        comm.Parameters.Add("@matchText", SqlDbType.NVarChar).Value = criteria.SearchText;
+                    },
+                    // Columns are read by position 0 to 7, so the procedure's column order must
+                    // match this mapping exactly; a NULL in any column makes its typed getter
+                    // throw, and the catch then returns null for the whole search.
+                    reader => results.Add(new SearchResult()
+                    {
+                        CatalogID = reader.GetGuid(0),
+                        IsDir = reader.GetBoolean(1),
+                        FileFolderName = reader.GetString(2),
+                        LastWriteTime = reader.GetDateTime(3),
+                        DataSize = reader.GetInt64(4),
+                        EntityCabinetName = reader.GetString(5),
+                        EntityCabinetItemName = reader.GetString(6),
+                        FileFolderPath = reader.GetString(7),
+                    }));
             }
             catch (Exception)
             {
@@ -496,54 +506,28 @@
         /// </summary>
         public Dictionary<Guid, bool> GetCatalogStatus(List<Guid> cabinetIDs)
         {
-            int retVal;
-            SqlDataReader reader;
             Dictionary<Guid, bool> results = new Dictionary<Guid, bool>();
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(this.CatalogDatabaseConnectionString))
-                {
-                    // One connection object serves the whole loop; it is opened at the top of each
-                    // pass and closed at the end, so each cabinet gets its own command.
-                    foreach (Guid cabinetID in cabinetIDs)
+                foreach (Guid cabinetID in cabinetIDs)
+                {
+                    // A repeated cabinet ID keeps the value from its first pass and is not asked
+                    // about again.
+                    if (results.ContainsKey(cabinetID))
                     {
-                        SqlCommand comm = new SqlCommand("vzCatIsActive", conn) { CommandType = CommandType.StoredProcedure };
-                        comm.Parameters.Add("@cabinetID", SqlDbType.UniqueIdentifier).Value = cabinetID;
-                        comm.Parameters.Add("@Retval", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                        conn.Open();
-
-                        reader = comm.ExecuteReader();
-                        retVal = Convert.ToInt32(comm.Parameters["@Retval"].Value);
-
-                        if (retVal == 0 && reader != null)
-                        {
-                            bool active = false;
-                            while (reader.Read())
-                            {
-                                // ORs every row's first column, so rows 0, 1, 0 give true, and no
-                                // rows give false.
-                                active = active || Convert.ToBoolean(reader[0]);
-                            }
-
-                            // On this path a repeated cabinet ID keeps the value from its first
-                            // pass and is not added again.
-                            if (!results.ContainsKey(cabinetID))
-                            {
-                                results.Add(cabinetID, active);
-                            }
-                        }
-                        else
-                        {
-                            // This Add has no ContainsKey check, so a cabinet ID that reaches it a
-                            // second time raises ArgumentException, and the catch then returns
-                            // null for the whole call.
-                            results.Add(cabinetID, false);
-                        }
-
-                        conn.Close();
+                        continue;
                     }
+
+                    bool active = false;
+                    ReadRows(
+                        "vzCatIsActive",
+                        comm => comm.Parameters.Add("@cabinetID", SqlDbType.UniqueIdentifier).Value = cabinetID,
+                        // ORs every row's first column, so rows 0, 1, 0 give true; no rows or a
+                        // nonzero return value give false.
+                        reader => active = active || Convert.ToBoolean(reader[0]));
+
+                    results.Add(cabinetID, active);
                 }
             }
             catch (Exception)
@@ -560,35 +544,16 @@
         /// </summary>
         public List<int> GetCatalogForCabinet(Guid cabinetID)
         {
-            int retVal;
-            SqlDataReader reader;
             List<int> results = new List<int>();
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(this.CatalogDatabaseConnectionString))
-                {
-                    SqlCommand comm = new SqlCommand("vzCatGetCatalog", conn) { CommandType = CommandType.StoredProcedure };
-                    comm.Parameters.Add("@cabinetID", SqlDbType.UniqueIdentifier).Value = cabinetID;
-                    comm.Parameters.Add("@Retval", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                    conn.Open();
-
-                    reader = comm.ExecuteReader();
-                    retVal = Convert.ToInt32(comm.Parameters["@Retval"].Value);
-
-                    if (retVal == 0 && reader != null)
-                    {
-                        while (reader.Read())
-                        {
-                            // Convert.ToInt32 accepts any numeric column type, but a DBNull value
-                            // throws, and the catch then returns null.
-                            results.Add(Convert.ToInt32(reader[0]));
-                        }
-                    }
-
-                    conn.Close();
-                }
+                ReadRows(
+                    "vzCatGetCatalog",
+                    comm => comm.Parameters.Add("@cabinetID", SqlDbType.UniqueIdentifier).Value = cabinetID,
+                    // Convert.ToInt32 accepts any numeric column type, but a DBNull value throws,
+                    // and the catch then returns null.
+                    reader => results.Add(Convert.ToInt32(reader[0])));
             }
             catch (Exception)
             {
@@ -604,36 +569,18 @@
         /// </summary>
         public Guid? GetCabinetForCatalog(int catalogID)
         {
-            int retVal;
-            SqlDataReader reader;
             Guid? result = null;
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(this.CatalogDatabaseConnectionString))
-                {
-                    SqlCommand comm = new SqlCommand("vzCatGetCabinet", conn) { CommandType = CommandType.StoredProcedure };
+                ReadRows(
+                    "vzCatGetCabinet",
                     // The catalog ID is bound to the procedure's @cabinetID parameter as an Int.
-                    comm.Parameters.Add("@cabinetID", SqlDbType.Int).Value = catalogID;
-                    comm.Parameters.Add("@Retval", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                    conn.Open();
-
-                    reader = comm.ExecuteReader();
-                    retVal = Convert.ToInt32(comm.Parameters["@Retval"].Value);
-
-                    if (retVal == 0 && reader != null)
-                    {
-                        // The result of Read is not checked: with no rows, reader[0] throws and
-                        // the catch returns null.
-                        reader.Read();
-                        // An unboxing cast, so the column must come back as a Guid; any other
-                        // runtime type throws and also yields null.
-                        result = (Guid)reader[0];
-                    }
-
-                    conn.Close();
-                }
+                    comm => comm.Parameters.Add("@cabinetID", SqlDbType.Int).Value = catalogID,
+                    // Only the first row counts, and with no rows the result stays null. This is an
+                    // unboxing cast, so the column must come back as a Guid; any other runtime
+                    // type throws and also yields null.
+                    reader => result = result ?? (Guid)reader[0]);
             }
             catch (Exception)
             {
@@ -650,32 +597,15 @@
         public Zalvitec.CatalogManager.CoreLibrary.Results.ParentFrnResults GetDistinctParentFRNs()
         {
             int retVal;
-            SqlCommand comm;
-            SqlDataReader reader;
             List<int> parentFRNs = new List<int>();
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(this.CatalogDatabaseConnectionString))
-                {
-                    comm = new SqlCommand("vzStageSelectDistinctParentFRN", conn) { CommandType = CommandType.StoredProcedure };
-                    comm.Parameters.Add("@Retval", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                    conn.Open();
-
-                    reader = comm.ExecuteReader();
-                    retVal = Convert.ToInt32(comm.Parameters["@Retval"].Value);
-
-                    if (retVal == 0 && reader != null)
-                    {
-                        while (reader.Read())
-                        {
-                            parentFRNs.Add(Convert.ToInt32(reader[0]));
-                        }
-                    }
-
-                    conn.Close();
-                }
+                // The procedure takes no input, so there are no parameters to add.
+                retVal = ReadRows(
+                    "vzStageSelectDistinctParentFRN",
+                    comm => { },
+                    reader => parentFRNs.Add(Convert.ToInt32(reader[0])));
             }
             catch (Exception ex)
             {
